The cached source for the GSTB2BCSV report always hands out the full invoice layout. Someone who only needs part of the business-to-business invoices, such as those above a certain amount, has no way to ask for that on the component. Let a user of the component give a Crystal selection formula, in code or in the designer, that narrows the invoices in every document it creates. It must add to whatever selection the report already has, not replace it. Differently narrowed reports must never share a cached copy. With no formula, or a blank one, documents and cache keys stay as they are today.

At present CreateReport builds a new GSTB2BCSV, copies Site onto it and returns it. Nothing between the constructor call and the return lets the owner of the component influence which invoices end up in the document. A caller who wants a subset has to take the returned document and set a formula on it afterwards, which only works where the caller is the one receiving it. When the reporting engine calls CreateReport itself, as this interface probably intends, there is no such moment. The component is therefore the right place to hold the setting.

The second half of the problem is the cache key. GetCustomizedCacheKey returns null for every request, and its comment says this leaves the keying to the engine default. That is fine while every document from this source has the same selection. Once two instances can carry different formulas, the default key probably has no knowledge of the difference, since the formula lives on my component and not in the request. One user could then be served another's subset. The filter and the key have to arrive together; the filter alone would introduce wrong output in a tax document.

I want a string property, SelectionFormula, holding a Crystal record selection formula. I considered narrower settings such as an invoice date range or a minimum amount, but those would need the report's field names, and nothing in this class tells me what they are. A formula leaves that knowledge with the person who designs the report or consumes it, and ReportDocument already accepts one through RecordSelectionFormula. The new property should be visible in the designer with an empty default, because a component user may well want to type it there.

Assigning the caller's formula straight to RecordSelectionFormula would be shorter, but it would throw away any selection stored in the report. If the layout limits itself to business-to-business invoices that way, replacing it would let other invoices into the file. So I read the report's own formula first. If that is blank, the caller's formula is used as it stands; otherwise the two are bracketed and joined with "and". The brackets matter because either side may contain an "or".

There is one small trap in the joining. Crystal syntax allows // comments that run to the end of the line, so a formula ending in such a comment would swallow a closing bracket placed right behind it. Putting each closing bracket on a new line avoids that. A stored formula made of several statements, or written in Basic syntax, might still not combine cleanly inside brackets; I regard that as unlikely for a record selection, but the report's own formula should be checked once in the designer.

For the key I use RequestContext.BuildCompleteCacheKey with the request, this type and ShareDBLogonInfo, then append a separator and the formula. Returning only the formula would be wrong, because it would drop whatever the request contributes to the key. When no formula is set the method still returns null, so the existing keying is left to the engine exactly as now. Two formulas that differ only in inner spacing get separate keys, which costs a second cached copy but can never mix up results.

Take a made-up formula, {Bill.Amount} > 1000. Under the present lines there is nowhere to put it: the document comes back with whatever selection the report stores, and the key is null. Under the new lines, if the report stores nothing, RecordSelectionFormula becomes {Bill.Amount} > 1000. If it stores {Bill.Kind} = "B2B", the result is that formula in brackets, then "and", then the amount condition in brackets, with each closing bracket starting a line. In both cases the key ends in |{Bill.Amount} > 1000.

Blank input deserves the same care. The setter turns null into an empty string and trims everything else, so a value of three spaces gives an empty string, CreateReport skips the selection step and the key remains null. This also means the two methods need only a length check and cannot disagree on whether a filter is active. Changing the property later affects only documents created afterwards; one already returned keeps its selection, which follows from building a new document on each call.

Tests should pin down four things: without a formula, the created document keeps the report's own selection and the key is null; with one, the document's selection contains both conditions; two instances with different formulas give different keys for the same request, while equal formulas give equal keys; and a whitespace-only value behaves like none. A formula ending in a // comment is worth its own case. An invalid formula is not checked by the component, so any complaint comes from the reporting library, probably when the formula is assigned or the report runs.

@@ -9,20 +9,38 @@
 namespace POS.ZENTETRA
 {
     /// <summary>
-    /// Summary description for CachedGSTB2BCSV.
+    /// Cached-report source for GSTB2BCSV. The invoices can be narrowed with
+    /// SelectionFormula; each distinct formula is cached separately.
     /// </summary>
     [ToolboxBitmapAttribute(typeof(ExportOptions), "report.bmp")]
     public class CachedGSTB2BCSV : System.ComponentModel.Component, ICachedReport
     {
         /// <summary>
         /// Cached-report source for GSTB2BCSV, the CSV layout of the business-to-business tax
-        /// invoices; a new document is built on each CreateReport call.
+        /// invoices; a new document is built on each CreateReport call. All invoices the report
+        /// selects are included until SelectionFormula is set.
         /// </summary>
         public CachedGSTB2BCSV()
         {
         }
 
 	
+        // Never null; empty means the report's own selection is used unchanged.
+        private string selectionFormula = "";
+
+		/// <summary>
+		/// Crystal record selection formula that further narrows the invoices in each document
+		/// created from now on. It is combined with the report's own selection, never replacing it.
+		/// </summary>
+		[Browsable(true), Category("Data"), DefaultValue("")]
+		[Description("Record selection formula that further narrows the invoices in the report.")]
+        public virtual string SelectionFormula
+        {
+            get {return selectionFormula;}
+            // Null and blank both mean "no extra selection".
+            set {selectionFormula = (value == null) ? "" : value.Trim();}
+        }
+
 		//<summary>
 		// Only needs to return back IsCacheable.  The engine will decide
 		// internally if the report needs to be refreshed 
@@ -68,17 +86,37 @@
 			GSTB2BCSV rpt = new GSTB2BCSV();
 			// Copying Site gives the new document this component's container services.
 			rpt.Site = this.Site;
+			if (selectionFormula.Length > 0)
+			{
+				string ownFormula = rpt.RecordSelectionFormula;
+				if (ownFormula == null || ownFormula.Trim().Length == 0)
+				{
+					rpt.RecordSelectionFormula = selectionFormula;
+				}
+				else
+				{
+					// Closing brackets start a new line so a trailing // comment cannot swallow them.
+					rpt.RecordSelectionFormula = "(" + ownFormula + Environment.NewLine + ") and ("
+						+ selectionFormula + Environment.NewLine + ")";
+				}
+			}
 			return rpt;
 		}
 
 		/// <summary>
-		/// Null leaves cache keying to the engine default for every request.
+		/// Null leaves cache keying to the engine default while no SelectionFormula is set;
+		/// otherwise the formula becomes part of the key.
 		/// </summary>
 		public virtual string GetCustomizedCacheKey(RequestContext request)
 		{
-			//default cache key is good for most cases...
-			//otherwise, return a string representing the key
-			return null;
+			//default cache key is good as long as nothing narrows the report
+			if (selectionFormula.Length == 0)
+			{
+				return null;
+			}
+			//differently narrowed reports must not share a cached copy
+			return RequestContext.BuildCompleteCacheKey(request, null, this.GetType(), this.ShareDBLogonInfo)
+				+ "|" + selectionFormula;
 		}
 	}
 }
